Saving the draw settings rewrites all thirteen stored values and runs a full save every time, even when the user confirms the form without touching anything or alters a single field. Only settings whose stored value differs from the requested one should be written, and when nothing needs storing the save should not run at all. That keeps a harmless confirmation from writing to the store and from overwriting values that already match. A save that failed part way must still be completed by the next attempt. The response returned to callers stays as it is.

PersistSettingsInDatabase is unconditional today. It passes each of the thirteen request values to ConfigurationHelper.ChangeAppSettings and then calls ConfigurationHelper.Save. Its own summary says that this includes values which are unchanged. Nothing in the method looks at what is stored already, so the cost of a save is the same whether the user altered every field or none.

The cause is simply that the method has no notion of a difference. The request always carries the full set of values, and there is no marker in it for which ones the user touched. The only place to find out is the store itself, and the same helper can read a key as a string through GetAppSettings. So the comparison belongs here, right before the write, with the same key constant serving both the read and the write.

Take a store where DrawFreeText holds "Final" and a request that asks for "Final group", with the other twelve values equal to what is stored. Under the present code that gives thirteen ChangeAppSettings calls and one Save. With the comparison in place it gives thirteen reads, one ChangeAppSettings call for DrawFreeText, and one Save. If the request asks for "Final" as well, today's code still makes thirteen changes and a Save, while the new code makes neither.

I compare in stored form, as strings, for the flags too. The flags are written through ToString, so they land as "True" or "False", and comparing that text with the raw stored text is exact. The tempting alternative is to call GetDrawSettings and compare its properties with the request, but that reads the flags as bool. A missing or malformed flag might then come back as false or fail to convert, depending on the helper. With false, a request for false would look unchanged and the bad entry would never be repaired.

The string comparison has a small visible consequence. If a flag sits in the store as "true", perhaps typed by hand, and the request asks for true, the text "true" differs from "True" and the value is written once in the usual form. That is what today's code does on every save, so nothing is lost, and the following save finds the two equal. Paths and free text are compared the same way, so a change of letter case alone still counts as a change.

Null needs a moment's thought. The == operator on strings treats two nulls as equal and null as different from an empty string. If a key reads as null and the request carries null, it is left alone, and a later read of that key gives null as before. If the store gives back an empty string and the request carries null, the values differ and the null goes to ChangeAppSettings exactly as it does now. A flag never becomes null after ToString, so a flag key that reads as null is always filled in.

The part that could go wrong is a save that fails. Suppose the free text changes, ChangeAppSettings accepts it and Save throws. The helper probably holds the new value in memory by then, so on a retry every comparison would say equal. If the decision to save rested only on the differences found in the current call, the retry would skip Save and return a normal response while the value had never been stored. Today's code does not have that trap, because it always calls Save.

So I keep the fact that something is unsaved in a field, _hasUnsavedChanges, instead of a local variable. It goes to true as soon as a difference is found, before ChangeAppSettings is called, and returns to false only after Save has returned. In the failure above, the retry finds no differences but still sees the field set, and Save runs. The same holds if one of the writes throws half way through the list: the next call writes what still differs and then saves everything together.

A simpler route would be to skip the matching writes but call Save every time. That needs no field and has no retry problem. It leaves half of the waste in place, though, since confirming an untouched form would still run a save with nothing in it. I think one boolean with a clear rule for when it is cleared is a fair price for a confirmation that leaves the store alone.

The field only helps if the same DrawSettings object handles the retry. The hub holds it in a DrawSettings property and calls SaveDrawSettings on that, so a retry through the same hub reaches the same object. How long the hub itself lives still has to be checked. Another thing to check is that GetAppSettings with a plain key returns quietly when the key is absent, because saving now depends on that read for all thirteen keys, the flags included.

There is one more effect to be aware of. If another component changes something through the same helper and relies on this method to flush it, an untouched draw form no longer does so. That would be an accidental dependency, and I would rather have each writer call Save for its own changes, but it is the one place where somebody could notice the missing call.

The return value does not move. SaveDrawSettings builds its response from the request before persisting, and the hub hands that response straight on, so a value that was skipped is echoed just like one that was written. I say so in the comment there, because a reader might otherwise expect the response to tell the two apart. The file header and the summary above PersistSettingsInDatabase both describe writing all thirteen keys, so they have to change along with the behaviour.

Tests with a fake IConfigurationHelper should pin a few things. A request equal to the store causes no ChangeAppSettings and no Save. One changed path causes exactly one change with that key, followed by one Save. A flag stored as null with false requested is written as "False". The most important one lets Save throw on the first call, repeats the same request against a fake that already returns the new value, and expects Save to be called again; a third identical request should then leave the store untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a fixed group of draw display settings through ConfigurationHelper, one key per
  * private constant below. GetDrawSettings reads four keys as bool and the rest as strings into a
- * DrawSettingsResponse. SaveDrawSettings echoes the request into a response, then writes all
- * thirteen keys and calls Save once. ConfigurationHelper is a settable property, so it must be
- * assigned before either public method runs.
+ * DrawSettingsResponse. SaveDrawSettings echoes the request into a response, compares all thirteen
+ * keys with the store, writes the ones that differ and calls Save once, or not at all when there
+ * is nothing to save. ConfigurationHelper is a settable property, so it must be assigned before
+ * either public method runs.
  */
 using MelbeVex.Infrastructure.Common;
 using ServiceContracts.Settings;
@@ -29,6 +30,12 @@
     private const string SHOW_ISU_FLAGS = "ShowIsuFlags";
     private const string SHOW_LOGO_ONE = "ShowLogoOne";
     private const string SHOW_LOGO_TWO = "ShowLogoTwo";
+
+    /// <summary>
+    /// True from the moment a differing value is found until Save has returned. It outlives a
+    /// single call on purpose, so that a save which threw is completed by the next one.
+    /// </summary>
+    private bool _hasUnsavedChanges;
 
     /// <summary>
     /// Assigned from outside rather than through a constructor; if left null, any call that reaches
@@ -70,7 +77,8 @@
     {
         // The returned response copies the request field by field and is built before persisting,
         // so it reports what was sent, not what a later read would return; if persisting throws,
-        // the caller gets the exception instead.
+        // the caller gets the exception instead. Settings that already held the requested value
+        // are echoed like the rest, although they are not written again.
         var result = new DrawSettingsResponse
         {
             DrawLogoOnePath = request.DrawLogoOnePath,
@@ -94,29 +102,57 @@
     }
 
     /// <summary>
-    /// Writes every one of the thirteen keys, including ones whose request value is unchanged, and
-    /// then calls Save a single time at the end.
+    /// Goes through all thirteen keys and writes only those whose stored value differs from the
+    /// request. Save is called a single time at the end, and only if this call changed something
+    /// or an earlier call failed before its changes were saved.
     /// </summary>
     private void PersistSettingsInDatabase(DrawSettingsRequest request)
     {
-        ConfigurationHelper.ChangeAppSettings(DRAW_LOGO_ONE_PATH, request.DrawLogoOnePath);
-        ConfigurationHelper.ChangeAppSettings(DRAW_LOGO_TWO_PATH, request.DrawLogoTwoPath);
-        ConfigurationHelper.ChangeAppSettings(DRAW_BACKGROUND_PATH, request.DrawBackgroundPath);
-        ConfigurationHelper.ChangeAppSettings(DRAW_CUSTOM_IMAGE_PATH, request.DrawCustomImagePath);
-        ConfigurationHelper.ChangeAppSettings(DRAW_FREE_TEXT, request.DrawFreeText);
-        ConfigurationHelper.ChangeAppSettings(DISPLAYED_OFFICIAL_FUNCTIONS, request.DisplayedOfficialFunctions);
+        ChangeIfDifferent(DRAW_LOGO_ONE_PATH, request.DrawLogoOnePath);
+        ChangeIfDifferent(DRAW_LOGO_TWO_PATH, request.DrawLogoTwoPath);
+        ChangeIfDifferent(DRAW_BACKGROUND_PATH, request.DrawBackgroundPath);
+        ChangeIfDifferent(DRAW_CUSTOM_IMAGE_PATH, request.DrawCustomImagePath);
+        ChangeIfDifferent(DRAW_FREE_TEXT, request.DrawFreeText);
+        ChangeIfDifferent(DISPLAYED_OFFICIAL_FUNCTIONS, request.DisplayedOfficialFunctions);
         // Booleans are stored in their ToString form, "True" or "False", and GetDrawSettings reads
         // them back through GetAppSettings<bool>.
-        ConfigurationHelper.ChangeAppSettings(SHOW_ISU_FLAGS, request.ShowIsuFlags.ToString());
-        ConfigurationHelper.ChangeAppSettings(SHOW_LOGO_ONE, request.ShowLogoOne.ToString());
-        ConfigurationHelper.ChangeAppSettings(SHOW_LOGO_TWO, request.ShowLogoTwo.ToString());
-        ConfigurationHelper.ChangeAppSettings(CUSTOM_OFFICIAL1, request.CustomOfficialData1);
-        ConfigurationHelper.ChangeAppSettings(CUSTOM_OFFICIAL2, request.CustomOfficialData2);
-        ConfigurationHelper.ChangeAppSettings(CUSTOM_OFFICIAL3, request.CustomOfficialData3);
-        ConfigurationHelper.ChangeAppSettings(SHOW_CUSTOM_OFFICIALS_FIRST, request.ShowCustomOfficialsFirst.ToString());
+        ChangeIfDifferent(SHOW_ISU_FLAGS, request.ShowIsuFlags.ToString());
+        ChangeIfDifferent(SHOW_LOGO_ONE, request.ShowLogoOne.ToString());
+        ChangeIfDifferent(SHOW_LOGO_TWO, request.ShowLogoTwo.ToString());
+        ChangeIfDifferent(CUSTOM_OFFICIAL1, request.CustomOfficialData1);
+        ChangeIfDifferent(CUSTOM_OFFICIAL2, request.CustomOfficialData2);
+        ChangeIfDifferent(CUSTOM_OFFICIAL3, request.CustomOfficialData3);
+        ChangeIfDifferent(SHOW_CUSTOM_OFFICIALS_FIRST, request.ShowCustomOfficialsFirst.ToString());
 
-        // Save runs after all thirteen changes are applied, so they go through one Save call
+        if (!_hasUnsavedChanges)
+        {
+            return;
+        }
+
+        // Save runs after all differing values are applied, so they go through one Save call
         // rather than one per key.
         ConfigurationHelper.Save();
+
+        // Cleared only once Save has returned. If it throws, the next call saves again, even when
+        // every value then compares as equal.
+        _hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Writes the value only when it differs from what is stored under the key. Both sides are
+    /// compared as strings in their stored form, so a boolean stored as "true" counts as different
+    /// from "True" and is rewritten, and null equals only null.
+    /// </summary>
+    private void ChangeIfDifferent(string key, string value)
+    {
+        var storedValue = ConfigurationHelper.GetAppSettings(key);
+        if (storedValue == value)
+        {
+            return;
+        }
+
+        // Set before the write, so that a write which throws still leaves a Save due.
+        _hasUnsavedChanges = true;
+        ConfigurationHelper.ChangeAppSettings(key, value);
     }
 }
